The license agreement dialog's view model takes more code than its behaviour needs. Three properties each spell out the same compare, store and notify steps. The validation loops over a message list and joins it with newlines, although it can only ever hold one message. The print command and the option loading also carry needless scaffolding. Simplify this so each rule is stated once and the class is easier to read and change safely. Nothing may change for users or callers: same notifications in the same order, same option texts, same default choice, same error text and same validation result.

The view model does little, but several of its members take more steps than their job needs. Options, SelectedOption and OKEnabled all have setters that begin the same way: compare the incoming value with the backing field, return if they match, store it, then call OnPropertyChanged with the property's own name. The pattern is correct in all three places, so this is not a bug hunt. The weakness is that one rule is written three times, and a later change to it has to be made three times as well.

The copies have already drifted in small ways. Options tests value == options, while the other two put the field first. OKEnabled spreads its getter over four lines where the others use one. None of this alters a result, but a reader has to check each setter to be sure of that. With the rule in a single private method, the setters say only which field and which name they concern.

I make that method generic, taking the field by reference, the new value and the property name. It returns whether the field changed. The return value matters because SelectedOption does more after notifying: it goes on to compare the selection with options[0] to decide about OK. Today an equal value returns before reaching that step. With a boolean result the setter can still leave early in exactly that case, and Options and OKEnabled can simply ignore the answer.

Equality is the point that needs care. The present setters use the == operator on an ObservableCollection of strings, a string and a bool. A generic method cannot use == on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For string that is ordinal value equality and accepts null on either side, the same as ==. For bool it is plain value equality. ObservableCollection does not override Equals, so it stays a reference comparison, and assigning a different collection with the same contents still counts as a change.

Ordering stays the same too. The field is assigned before OnPropertyChanged is called, so a listener that reads the property back during the notification sees the new value, as it does now. For SelectedOption, its own notification is still raised before anything happens to OKEnabled, because the comparison with options[0] still follows the store and notify steps.

I leave that comparison alone on purpose. It decides when the user may confirm the agreement, and its comment states the rule: only the first option enables OK, and any other value, including null, disables it. It is a rule of its own and not a repetition of something else, so this cleanup has no reason to touch it.

Take OKEnabled as an example, with the field at false. Setting it to false today hits the equality test and returns with no notification. Under the new setter the comparer finds false equal to false, the shared method returns false, and again nothing is raised. Setting it to true stores true and raises one notification for "OKEnabled" both before and after. This keeps the comment in LoadOptions accurate, since selecting index 1 at startup still sets OKEnabled to the value it already has.

The validation is where the code is most out of proportion. It adds at most one message, under a single test for a null or empty SelectedOption. It then builds a string by looping over the list, putting a newline between entries, and tests that string for emptiness to decide whether to show a box. With one possible entry the separator never appears, and the second test only asks the first question again in another form.

So I bring the message box into the block that detects the error. The text becomes a local constant that is passed both to the Msg and to the box. I keep the name sMsg, because the call that shows the box already uses it and can then stand as it is. One could replace the loop with string.Join, and it would be shorter, but it would still prepare for several messages that nothing produces. If a second rule is ever needed, joining can come back along with it.

Two inputs show the result. With SelectedOption null, the present code adds "You must select one of the 2 options", runs the loop once without adding a newline, shows that text and returns false because the list count is 1. The new code adds the same message, shows the same text and returns false for the same reason. With SelectedOption at the decline text, the list stays empty, no box appears and the result is true in both forms.

There is one small assumption here. Today the box receives what msg.Message returns, and afterwards it receives the constant that was given to the Msg constructor. Those are the same as long as Message hands back its first argument unchanged, which is probably so but worth confirming. The list still goes out through the out parameter with the same entry, and the return still depends on its count. The comment above the return says messages are joined by newlines, which stops being true, so it has to be reworded.

The other two places are plain scaffolding. PrintEULA wraps a single call in a block-bodied lambda over several lines, so I reduce it to an expression lambda. I keep a lambda and do not pass the method directly, because that leaves the choice of RelayCommand constructor as it is now. The command is still created on first access and kept. LoadOptions fills a List only to copy it into an ObservableCollection, and a collection initializer builds the same two entries in the same order without the temporary list.

Callers should notice nothing. The main window's view model creates this class with its parameterless constructor, and the view subscribes to the static PrintRTFEvent and unsubscribes when it closes. Neither the constructor nor the event is touched, and every public property keeps its name, type and setter. The new method is private, so it adds nothing to what other code can reach. Its name should be checked against the base class, so that it does not hide an inherited member.

Tests should pin the behaviour that could slip unnoticed. Setting each property to its current value should raise nothing, and setting a new one should raise exactly one notification with the right name. Assigning a fresh collection with equal contents to Options should still notify. Changing SelectedOption from decline to accept should raise SelectedOption before OKEnabled. For validation, a null and an empty selection should each give one message, one box with the unchanged text and a false result, while the default choice should give true and no box.

@@ -40,12 +40,7 @@
         public ObservableCollection<string> Options
         {
             get { return options; }
-            set
-            {
-                if (value == options) return;
-                options = value;
-                OnPropertyChanged("Options");
-            }
+            set { ChangeProperty(ref options, value, "Options"); }
         }
 
         string selectedOption;
@@ -54,9 +49,7 @@
             get { return selectedOption; }
             set
             {
-                if (selectedOption == value) return;
-                selectedOption = value;
-                OnPropertyChanged("SelectedOption");
+                if (!ChangeProperty(ref selectedOption, value, "SelectedOption")) return;
                 // Only the first option, accept, enables OK. Any other value, including null,
                 // disables it.
                 if (selectedOption == options[0])
@@ -73,16 +66,8 @@
         bool bOKEnabled;
         public bool OKEnabled
         {
-            get
-            {
-                return bOKEnabled;
-            }
-            set
-            {
-                if (bOKEnabled == value) return;
-                bOKEnabled = value;
-                OnPropertyChanged("OKEnabled");
-            }
+            get { return bOKEnabled; }
+            set { ChangeProperty(ref bOKEnabled, value, "OKEnabled"); }
         }
 
         IDialogService dialogService;
@@ -93,17 +78,27 @@
         RelayCommand printCommand;
         public RelayCommand PrintEULA
         {
-            get
-            {
-                return printCommand ?? (printCommand = new RelayCommand(() =>
-                {
-                    ShowPrintDialog();
-                }));
-            }
+            get { return printCommand ?? (printCommand = new RelayCommand(() => ShowPrintDialog())); }
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises the change notification for
+        /// that property. A value equal to the current one is ignored and raises nothing.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value given to the property's setter.</param>
+        /// <param name="propertyName">The property name to raise the notification with.</param>
+        /// <returns>True when the field changed, so a setter can tell whether to go on.</returns>
+        private bool ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         public void ShowPrintDialog()
         {
@@ -116,10 +111,11 @@
         //Load the options for the radio buttons
         public void LoadOptions()
         {
-            List<string> list = new List<string>();
-            list.Add(@"I accept the terms of the usage agreement.");
-            list.Add(@"I do not accept the terms of the usage agreement");
-            Options = new ObservableCollection<string>(list);
+            Options = new ObservableCollection<string>
+            {
+                @"I accept the terms of the usage agreement.",
+                @"I do not accept the terms of the usage agreement"
+            };
             // Selecting index 1 runs the setter above, which sets OKEnabled to false. That matches
             // its initial value, so no notification is raised.
             SelectedOption = Options[1]; //set the default choice to not accept
@@ -133,20 +129,12 @@
             // since been set to null or empty.
             if (string.IsNullOrEmpty(SelectedOption))
             {
-                listMsgs.Add(new Msg("You must select one of the 2 options", MsgCategory.Error));
-            }
-            string sMsg = string.Empty;
-            foreach (Msg msg in listMsgs)
-            {
-                if (sMsg.Length > 0) sMsg += "\n";
-                sMsg += msg.Message;
-            }
-            if (!string.IsNullOrEmpty(sMsg))
-            {
+                const string sMsg = "You must select one of the 2 options";
+                listMsgs.Add(new Msg(sMsg, MsgCategory.Error));
                 dialogService.ShowMessageBox(this, sMsg, "SpecsIntact License Agreement", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
-            // The result is true exactly when no messages were added. When messages exist, they
-            // have already been shown, joined by newlines.
+            // The result is true exactly when no message was added. When there is one, it has
+            // already been shown.
             return (listMsgs.Count <= 0);
         }
 
